The progress dialog for save-game work shows a status text and a bar, but nothing about time. During a long conversion or save, when reports stop arriving for a while, a user cannot tell a slow step from a hung one, nor guess how long is left. The dialog should show a running elapsed time that keeps moving between reports and, once there is enough progress to judge by, a rough time left for the current step. A wrong guess must not linger. A slightly taller window is fine; the operations, bar, status text, error box and conversion summary stay as they are.

The dialog has one source of life today, the worker's progress reports. Each one updates the label and the bar, and the bar moves only when the percentage is above 0 and below 0x65, so from 1 to 100. Between two reports nothing on the form changes. A conversion that spends a minute on one large piece of work looks exactly like one that has stopped, and since ControlBox is false the user has no close button to try either.

The need is for something that moves independently of the worker. The elapsed time does that: it is always true, it needs no cooperation from the code doing the work, and it answers the first question a waiting user has. The time left is the second question. It can only be a guess, so I want it shown only when there is a basis for it and withdrawn when it turns out wrong.

The dialog is the right home for this. The program opens it for running, creating and saving as well as for the conversions in both directions, so one line of text here covers every operation. Having the conversion code put times into its status text would spread the same arithmetic over several classes, and it would still freeze whenever no report arrives, which is the very case that matters.

I use a Windows Forms timer rather than a threading one. Its tick runs on the UI thread, so it can touch a label directly, and the progress handler, which already sets extractBar.Value, belongs to the same thread. The fields behind the estimate therefore need no locking. The clock is a Stopwatch, because it measures a duration and is not disturbed if the system time changes during a long run.

The timer alone is not quite enough. Timer messages have low priority in a message queue, so a worker that reports very often could hold the ticks back. For that reason the progress handler also brings the time line up to date. To keep that cheap, the label is written and refreshed only when its text differs. The timer interval is 500 milliseconds, because a one-second interval drifts and would now and then skip a second on screen.

For the estimate I take the time spent so far, divide it by the percent gained, and multiply by the percent remaining. The subtle question is what to do between reports. If I recomputed on every tick with a growing elapsed time and a fixed percentage, the time left would climb while the user watches. Instead I store the expected end as a point on the run clock, set it only when the percentage rises, and let the display count down towards it.

Take a report of 25 arriving 30 seconds into the run. Under the present lines the status text is set, the bar goes to 25 and both are refreshed, and that is all. Under the new lines one percent has cost 1.2 seconds, the remaining 75 should cost 90, and the expected end is at 120 seconds. The time line reads "Elapsed 0:30 - about 1:30 left in this step". If no report follows for twenty seconds, it then reads "Elapsed 0:50 - about 1:10 left in this step".

When the clock passes the expected end and the percentage has still not risen, the estimate was wrong. Showing zero or a negative time would be silly, so the second half of the line disappears and only the elapsed time goes on. The next rise in percentage gives a fresh estimate. A report of 100 puts the expected end at the present moment, so nothing is left to show there either, which is the sensible result.

Percentages may not climb just once. An operation that handles several parts probably starts again from a low figure for each, though that depends on code that still has to be checked. I treat any drop as the start of a new step: the start time and start percentage are taken again and the old estimate is discarded. This is also why the wording says "in this step"; the dialog has no knowledge of how many steps are to come.

Suppose 100 is reached at 60 seconds, a report of 2 comes at 61 and one of 12 at 71. Measured from the start of the run, 12 percent in 71 seconds would promise about 8:41 more, which is nonsense for the second step. Measured from the drop, ten percent took ten seconds, so 88 seconds remain and the line reads "Elapsed 1:11 - about 1:28 left in this step". Between 61 and 71 seconds only the elapsed time is displayed.

Early figures are noisy, so I ask for at least five percent gained within a step before giving any estimate. A report of 1 after two seconds would otherwise announce more than three minutes on very thin evidence. Reports of 0 are left out of the tracking entirely, in line with the bar, which ignores them as well. They are probably plain status messages, and treating them as a drop would restart the estimate each time.

Completion needs care. The handler hides the form and may then show an error box or the conversion summary, both of which keep messages flowing while they are open. The timer would go on ticking behind them, so I stop it straight after the form is hidden. The timer is also created inside the components container, a field the form already declares, which Dispose probably releases; that should be confirmed, although a stopped timer does little harm.

The layout has to make room. The client height is 0x4f, which is 79, and the status label's line probably ends close to 60, so a second line of text would sit right against the lower edge. I place the new label at height 0x43 and raise the client height to 0x5c, leaving 12 pixels below it, the same margin as on the left. The width is unchanged, and so are the bar and the existing label.

Tests should pin down the arithmetic through the text of the new label: no estimate below five percent, a countdown between reports, the estimate vanishing once it is overdue, and a restart after a drop. Times of an hour or more deserve a case too, since they gain an hours part, as in "1:02:05". A completed run with a conversion status should still reach its summary and close as before. Exact seconds should be avoided in anything that drives a real worker, because the clock is real.

@@ -3,7 +3,9 @@
  * the form is shown. Each constructor stores the paths, parameters and run type in fields. The
  * Shown handler packs these into RunArgs and starts the worker. DoWork picks an operation by
  * RunType and passes the worker to MCSupport, WorldExporter or IndexExtractor so they can report
- * progress, which updates the label and the bar. On completion, the dialog hides, reports any
+ * progress, which updates the label and the bar. A second label shows the elapsed time, driven by
+ * a timer so that it moves between reports, and an estimate of the time left in the current step
+ * once the percentage has risen far enough. On completion, the dialog hides, reports any
  * error, shows a ConversionStatus dialog if a conversion produced a status, and closes.
  */
 using Converters;
@@ -25,6 +27,29 @@
         private BackgroundWorker backgroundWorker;
         private Label statusLabel;
         private ProgressBar extractBar;
+        private Label timeLabel;
+        private System.Windows.Forms.Timer timeTimer;
+        /// <summary>
+        /// How many percent a step must gain before its time left is estimated.
+        /// </summary>
+        private const int MinEstimatePercent = 5;
+        /// <summary>
+        /// Started in the Shown handler just before the worker. Like the fields below, it is used
+        /// on the UI thread only.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runClock;
+        /// <summary>
+        /// A step is one climb of the reported percentage. These two hold where the current step
+        /// began, as a time on runClock and as a percentage.
+        /// </summary>
+        private TimeSpan stepStart;
+        private int stepStartPercent;
+        private int lastPercent;
+        /// <summary>
+        /// The time on runClock at which the current step should reach 100 percent, or null while
+        /// there is too little progress to judge by.
+        /// </summary>
+        private TimeSpan? estimatedEnd;
         private string pcPath;
         private string filePath;
         private string folderPath;
@@ -166,8 +191,71 @@
             if ((c.ProgressPercentage > 0) && (c.ProgressPercentage < 0x65))
             {
                 this.extractBar.Value = c.ProgressPercentage;
+                this.TrackProgress(c.ProgressPercentage);
             }
             this.extractBar.Refresh();
+            // Frequent reports can hold back the timer messages, so the time is updated here too.
+            this.UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Estimates the end of the current step from its average speed. The estimate changes only
+        /// when the percentage does, so the displayed time left counts down between reports.
+        /// </summary>
+        private void TrackProgress(int percent)
+        {
+            TimeSpan now = this.runClock.Elapsed;
+            if (percent < this.lastPercent)
+            {
+                // A drop means that a new step has begun, and the old speed says nothing about it.
+                this.stepStart = now;
+                this.stepStartPercent = percent;
+                this.estimatedEnd = null;
+            }
+            else if (percent > this.lastPercent)
+            {
+                int gained = percent - this.stepStartPercent;
+                if (gained >= MinEstimatePercent)
+                {
+                    double ticksPerPercent = (double) (now - this.stepStart).Ticks / gained;
+                    this.estimatedEnd = now + TimeSpan.FromTicks((long) (ticksPerPercent * (100 - percent)));
+                }
+            }
+            this.lastPercent = percent;
+        }
+
+        private void TimeTimer_Tick(object b, EventArgs c)
+        {
+            this.UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// An estimate that has run out is not shown, because it has proved wrong.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = this.runClock.Elapsed;
+            string text = "Elapsed " + FormatTime(elapsed);
+            if (this.estimatedEnd.HasValue && (this.estimatedEnd.Value > elapsed))
+            {
+                // Rounded up, so that the last second reads 0:01 and not 0:00.
+                double secondsLeft = Math.Ceiling((this.estimatedEnd.Value - elapsed).TotalSeconds);
+                text += " - about " + FormatTime(TimeSpan.FromSeconds(secondsLeft)) + " left in this step";
+            }
+            if (this.timeLabel.Text != text)
+            {
+                this.timeLabel.Text = text;
+                this.timeLabel.Refresh();
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1.0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -178,6 +266,8 @@
         private void BackgroundWorker_RunWorkerCompleted(object b, RunWorkerCompletedEventArgs c)
         {
             base.Visible = false;
+            // The dialogs below keep messages flowing, so the timer would tick on behind them.
+            this.timeTimer.Stop();
             if (c.Error != null)
             {
                 MessageBox.Show(this, c.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -204,6 +294,9 @@
             this.backgroundWorker = new BackgroundWorker();
             this.statusLabel = new Label();
             this.extractBar = new ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.timeLabel = new Label();
+            this.timeTimer = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.BackgroundWorker_DoWork);
             this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.BackgroundWorker_ProgressChanged);
@@ -218,10 +311,19 @@
             this.extractBar.Name = "ExtractBar";
             this.extractBar.Size = new System.Drawing.Size(0x17e, 0x17);
             this.extractBar.TabIndex = 1;
+            this.timeLabel.AutoSize = true;
+            this.timeLabel.Location = new System.Drawing.Point(12, 0x43);
+            this.timeLabel.Name = "TimeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(0x2d, 13);
+            this.timeLabel.TabIndex = 2;
+            this.timeLabel.Text = "Elapsed";
+            this.timeTimer.Interval = 500;
+            this.timeTimer.Tick += new EventHandler(this.TimeTimer_Tick);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x196, 0x4f);
+            base.ClientSize = new System.Drawing.Size(0x196, 0x5c);
             base.ControlBox = false;
+            base.Controls.Add(this.timeLabel);
             base.Controls.Add(this.extractBar);
             base.Controls.Add(this.statusLabel);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -273,6 +375,9 @@
                 ConvertParameters = this.convertParameters,
                 ModifiedFiles = this.modifiedFiles
             };
+            this.runClock = System.Diagnostics.Stopwatch.StartNew();
+            this.UpdateTimeLabel();
+            this.timeTimer.Start();
             this.backgroundWorker.RunWorkerAsync(argument);
         }
 
